When the mp3 download hits a brief network hiccup, the player gives up at once. A dropped connection, a request timeout or a 5xx answer from the CDN all end in "加载失败". The user then has to start the song again by hand. This also applies to the 320k fallback that runs after a lossless load fails.

Transient failures should be retried automatically a small, fixed number of times, with a growing pause between tries. The status line should show that a retry is coming. Permanent failures (404, 403, decode errors) should still fail immediately with today's message.

Today the mp3 branch of `LoadAndPlay` builds one `UnityWebRequest` with `UnityWebRequestMultimedia.GetAudioClip` and sends it. It then shows buffering progress while it waits for the request to finish. It checks `req.result` in two places: once when the first loop ran to the end, and once after the second wait loop. Any result other than `Success` immediately sets `Status` to "加载失败：" plus the error and code, logs, disposes the request, clears `Loading` and `_loading`, and leaves the coroutine. Nothing looks at why the request failed. A `ConnectionError` from a timeout is treated exactly like a 404.

That is the weakness. Song links come from a CDN, and a single slow edge node or a short 502 is common. The plugin also caps each request with `Plugin.TimeoutSeconds` when that value is above zero, so a stalled connection ends as a failure instead of hanging. The user sees a red status for a problem that would most likely be gone a second later. The 320k fallback after a lossless failure goes through the same mp3 path, so it inherits the same fragility.

I want the mp3 download to run in an attempt loop. Each attempt builds a fresh request and stores it in `_req`, so an interrupting `Play` or `Stop` still has `StopCore` abort and dispose it. Each attempt sets `streamAudio` and the timeout as today, sends the request, shows progress and waits for completion.

On success the loop breaks and decoding proceeds unchanged. On failure the request is disposed and `_req` is cleared. The coroutine then either gives up with the same status text as today, or waits and tries again.

A request cannot be reused after it completes, so a new one per attempt is the only option. Clearing `_req` after the dispose also stops a later `StopCore` from aborting an already disposed object. Today that case is only swallowed by its try/catch.

Which failures count as retryable is the main decision, so it goes in its own small static helper next to `IsFlacUrl`. It returns true for `ConnectionError`, which is also how the request reports its own timeout. For `ProtocolError` it returns true only for 408, 429 and anything at or above 500.

A 403 usually means the signed link has expired and a 404 means the file is gone. Retrying the same URL cannot help either, so they stay immediate failures. `DataProcessingError` is left out too, because the same bytes would fail the same way.

A `SendWebRequest` that throws synchronously almost certainly means a malformed URL. It keeps its current behaviour: dispose and stop, with no retry. A null from `GetContent` is a format mismatch, so it also stays a hard failure.

The limits are two new constants: three attempts including the first, and a pause of 2 seconds times the attempt number. After the first failure the loop waits 2 s, and after the second it waits 4 s. The third failure is final.

I keep the numbers in the file rather than adding a config entry. A new setting would change the config the plugin stores, and the request only needs sensible fixed behaviour. The worst case is three full timeouts plus 6 s of waiting. That is long, but only on a connection that is genuinely failing, and the user can interrupt it at any time.

The wait is a loop on `UnityEngine.Time.unscaledTime` that yields every frame and rewrites `Status` with the remaining seconds and the next attempt number. The panel already shows `Status` and reports `Loading`, so the user sees why nothing is playing yet. Because `Loading` stays true and `_loading` stays set during the wait, `Stop` or a new `Play` cancels the coroutine as it does today. `_req` is null during the pause, so `StopCore` has nothing extra to tear down.

Folding the two result checks into one simplifies the loop body. After the progress loop exits, early or not, a plain wait-until-done loop follows, and then a single result check. When the first loop already ran to the end, that wait loop just falls through. The outcome matches the old split. One difference is that the error log now always includes the shortened URL, which the second-phase path used to omit.

The redundant `clip == null` guard before `GetContent` goes away. Its own comment admits nothing assigned the clip earlier.

The file repeats the "set Status, clear `Loading`, clear `_loading`, yield break" exit in many places. Adding more exits for retries would make that worse. I add a small `EndLoad(status)` helper and use it in the FLAC success and failure exits, the mp3 exits and the final success path. Only the last step of the success path changes: the status is now written after the "起播" log line instead of before it. The status text itself does not change.

Two examples. Suppose the first request answers 503 and the second succeeds. Today the status ends as "加载失败：HTTP/1.1 503 Service Unavailable (code=503)" and nothing plays. With the new code a warning is logged and the status reads "加载失败，2 秒后重试（2/3）", counting down. The second attempt then plays with the usual "播放中：" status.

Now suppose the link answers 404. `IsRetryable` returns false, so the status is exactly today's "加载失败：… (code=404)" after a single attempt.

The comments need to follow. The file header, the class summary and the `LoadAndPlay` summary each get a sentence about retrying. The comment on the old second-phase loop stays accurate and moves with it.

Tests should cover the retry classification for each code class: 408, 429, 500 and 503 retry, while 403, 404 and data-processing errors do not. They should check that three transient failures end with today's message and that a success on a later attempt plays. They should also check that `Stop` during the countdown leaves no live request and sets "已停止".

@@ -3,7 +3,9 @@
  * coroutine, which first tears down the previous song through StopCore and upgrades the URL to
  * https. It then either loads a .flac through FlacLoader or downloads mp3 with UnityWebRequest and
  * decodes it into an AudioClip. When the lossless load fails, a static hook is polled for a
- * replacement mp3 URL before the mp3 path runs. The clip, request, FLAC enumerator and running
+ * replacement mp3 URL before the mp3 path runs. An mp3 download that fails with a transient
+ * network or server error is retried a few times, with a growing pause, before the load gives up.
+ * The clip, request, FLAC enumerator and running
  * coroutine live in fields shared by the load, stop and destroy paths, so each new load or stop
  * releases what the previous one left behind.
  */
@@ -24,6 +26,7 @@
     /// <br/><see cref="Play"/> 的 <c>startAt</c>：从指定秒数起播，不从头。
     /// <br/>无损：URL 带 .flac 走 <see cref="FlacLoader"/>；
     ///   失败回退 320k mp3（<see cref="Mp3FallbackAsync"/> 由外部注入取流）。
+    /// <br/>mp3 下载遇到暂时性的网络/服务端错误（断线、超时、408/429/5xx）时自动重试。
     /// </summary>
     internal sealed class MusicPlayer : MonoBehaviour
     {
@@ -32,6 +35,12 @@
         /// </summary>
         private const string Tag = "[播放器]";
 
+        /// <summary>mp3 下载的最多尝试次数（含首次）。</summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>重试前等待的基准秒数；第 n 次失败后等 n 倍（2s、4s…）。</summary>
+        private const float RetryDelayStep = 2f;
+
         /// <summary>
         /// Reads the plugin's shared logger on every use rather than caching it.
         /// </summary>
@@ -43,6 +52,26 @@
         /// <summary>URL 是否指向无损 .flac。</summary>
         private static bool IsFlacUrl(string url)
             => !string.IsNullOrEmpty(url) && url.IndexOf(".flac", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// 失败是否可能是暂时性的：断线/超时，或 408、429、5xx。
+        /// 403/404 多为直链过期或不存在，数据处理错误换个请求也一样，均不重试。
+        /// </summary>
+        private static bool IsRetryable(UnityWebRequest req)
+        {
+            if (req.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+
+            if (req.result == UnityWebRequest.Result.ProtocolError)
+            {
+                long code = req.responseCode;
+                return code == 408 || code == 429 || code >= 500;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Created in Awake; every playback, pause, seek and stop path goes through this one
@@ -197,6 +226,14 @@
             Log.LogInfo($"{Tag} 起播 " + (Current != null ? Current.Name : "?") + $" len={clip.length:F2}s freq={clip.frequency} ch={clip.channels} stream={stream}");
         }
 
+        /// <summary>结束本次加载：写最终状态，清掉加载标记与协程句柄。</summary>
+        private void EndLoad(string status)
+        {
+            Status = status;
+            Loading = false;
+            _loading = null;
+        }
+
         /// <summary>播放一个已拿到直链的歌。协程下载 + 解码 + 起播。startAt 秒起播（非法/0 则从头）。</summary>
         public void Play(SongInfo song, string url, float startAt = 0f)
         {
@@ -219,6 +256,7 @@
         /// <summary>
         /// LoadAndPlay —— startAt>0.5 时关闭流式、整曲下载完成后解码并跳到 startAt；
         /// 否则预缓冲 512KB 或 10s 后，仍等下载完成再解码起播。
+        /// <br/>mp3 下载遇暂时性错误时换新请求重试，最多 <see cref="MaxDownloadAttempts"/> 次。
         /// </summary>
         private IEnumerator LoadAndPlay(SongInfo song, string url, float startAt)
         {
@@ -253,9 +291,7 @@
                 if (fr != null && fr.Ok)
                 {
                     AttachAndPlay(fr.Clip, startAt, stream: false);
-                    Status = "播放中（无损）：" + (song != null ? song.Name : "?");
-                    Loading = false;
-                    _loading = null;
+                    EndLoad("播放中（无损）：" + (song != null ? song.Name : "?"));
                     yield break;
                 }
 
@@ -289,141 +325,142 @@
                 // below only ever gets a non-flac URL.
                 if (string.IsNullOrEmpty(fb) || IsFlacUrl(fb))
                 {
-                    Status = "无损加载失败：" + why;
-                    Loading = false;
-                    _loading = null;
+                    EndLoad("无损加载失败：" + why);
                     yield break;
                 }
 
                 url = fb;
                 Log.LogInfo($"{Tag} 已回退 320k：{ShortenUrl(url)}");
-            }
-
-            // AudioType.MPEG tells the handler to decode the body as mp3; the FLAC fallback also
-            // ends up here.
-            UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG);   // 网易云 mp3
-            _req = req;   // 缓冲中被 Play/Stop 打断时，由 StopCore 中止并释放
-            if (req.downloadHandler is DownloadHandlerAudioClip dh)
-            {
-                dh.streamAudio = !needFull;   // needFull 时关闭流式，只在下载完成后才能 GetContent
-            }
-            int timeoutSec = Plugin.TimeoutSeconds.Value;
-            // A timeout of zero or less becomes 0, which UnityWebRequest treats as no timeout.
-            req.timeout = timeoutSec > 0 ? timeoutSec : 0;
-
-            UnityWebRequestAsyncOperation op;
-            try
-            {
-                op = req.SendWebRequest();
-            }
-            catch (Exception e)
-            {
-                // A request that could not even be sent is disposed here, because it was never
-                // handed to StopCore through a finished load.
-                Status = "加载失败：" + e.Message;
-                Log.LogError($"{Tag} 发起请求就失败：{e.GetType().Name}: {e.Message} url={ShortenUrl(url)}");
-                try
-                {
-                    req.Dispose();
-                }
-                catch
-                {
-                    // 忽略清理错误。
-                }
-                Loading = false;
-                _loading = null;
-                yield break;
             }
 
             // 缓冲进度 + 预缓冲判据
             const float StreamPrebuffer = 10f;   // 预缓冲最长等待秒数
             const int ProgressEvery = 25;        // 每下 25% 记一行
-            int lastProgressLog = -10;
-            float startedAt = UnityEngine.Time.unscaledTime;
-
-            // 第一轮：显示缓冲进度；非 needFull 时预缓冲够了或超时就提前退出。
-            while (!op.isDone)
-            {
-                float pct = req.downloadProgress;   // 0..1；未知时为负，改显示字节数
-                // Example: a progress of 0.437 shows as 44%; a negative progress means the size is
-                // unknown, so only kilobytes are shown.
-                int pctInt = pct < 0 ? -1 : Mathf.Clamp(Mathf.RoundToInt(pct * 100f), 0, 100);
-                Status = pctInt < 0
-                    ? "缓冲中 " + (req.downloadedBytes / 1024) + " KB"
-                    : "缓冲 " + pctInt + "% " + (req.downloadedBytes / 1024) + " KB";
-                // Because lastProgressLog starts at -10, the first line is logged at 15% or later,
-                // then about every 25%, such as at 15, 40, 65 and 90.
-                if (pctInt >= 0 && pctInt - lastProgressLog >= ProgressEvery)
-                {
-                    lastProgressLog = pctInt;
-                    Log.LogInfo($"{Tag} 缓冲 {pctInt}% {req.downloadedBytes / 1024}KB");
-                }
-
-                if (!needFull)
-                {
-                    // 524288 bytes is 512 × 1024, the 512 KB prebuffer threshold.
-                    bool ready = req.downloadedBytes >= 524288;                   // 已下 512KB
-                    // UnityEngine.Time is written in full because the Time property of this class
-                    // would otherwise be picked up.
-                    bool timedOut = UnityEngine.Time.unscaledTime - startedAt > StreamPrebuffer;
-                    if (ready || timedOut)
+
+            // Each attempt uses a fresh request, because a finished UnityWebRequest cannot be sent
+            // again; only transient failures (see IsRetryable) lead to another attempt.
+            UnityWebRequest req = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                // AudioType.MPEG tells the handler to decode the body as mp3; the FLAC fallback also
+                // ends up here.
+                req = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG);   // 网易云 mp3
+                _req = req;   // 缓冲中被 Play/Stop 打断时，由 StopCore 中止并释放
+                if (req.downloadHandler is DownloadHandlerAudioClip dh)
+                {
+                    dh.streamAudio = !needFull;   // needFull 时关闭流式，只在下载完成后才能 GetContent
+                }
+                int timeoutSec = Plugin.TimeoutSeconds.Value;
+                // A timeout of zero or less becomes 0, which UnityWebRequest treats as no timeout.
+                req.timeout = timeoutSec > 0 ? timeoutSec : 0;
+
+                UnityWebRequestAsyncOperation op;
+                try
+                {
+                    op = req.SendWebRequest();
+                }
+                catch (Exception e)
+                {
+                    // A request that could not even be sent points at a bad URL, so it is not
+                    // retried; it is disposed here and dropped from _req.
+                    Log.LogError($"{Tag} 发起请求就失败：{e.GetType().Name}: {e.Message} url={ShortenUrl(url)}");
+                    try
                     {
-                        if (ready)
+                        req.Dispose();
+                    }
+                    catch
+                    {
+                        // 忽略清理错误。
+                    }
+                    _req = null;
+                    EndLoad("加载失败：" + e.Message);
+                    yield break;
+                }
+
+                int lastProgressLog = -10;
+                float startedAt = UnityEngine.Time.unscaledTime;
+
+                // 第一轮：显示缓冲进度；非 needFull 时预缓冲够了或超时就提前退出。
+                while (!op.isDone)
+                {
+                    float pct = req.downloadProgress;   // 0..1；未知时为负，改显示字节数
+                    // Example: a progress of 0.437 shows as 44%; a negative progress means the size is
+                    // unknown, so only kilobytes are shown.
+                    int pctInt = pct < 0 ? -1 : Mathf.Clamp(Mathf.RoundToInt(pct * 100f), 0, 100);
+                    Status = pctInt < 0
+                        ? "缓冲中 " + (req.downloadedBytes / 1024) + " KB"
+                        : "缓冲 " + pctInt + "% " + (req.downloadedBytes / 1024) + " KB";
+                    // Because lastProgressLog starts at -10, the first line is logged at 15% or later,
+                    // then about every 25%, such as at 15, 40, 65 and 90.
+                    if (pctInt >= 0 && pctInt - lastProgressLog >= ProgressEvery)
+                    {
+                        lastProgressLog = pctInt;
+                        Log.LogInfo($"{Tag} 缓冲 {pctInt}% {req.downloadedBytes / 1024}KB");
+                    }
+
+                    if (!needFull)
+                    {
+                        // 524288 bytes is 512 × 1024, the 512 KB prebuffer threshold.
+                        bool ready = req.downloadedBytes >= 524288;                   // 已下 512KB
+                        // UnityEngine.Time is written in full because the Time property of this class
+                        // would otherwise be picked up.
+                        bool timedOut = UnityEngine.Time.unscaledTime - startedAt > StreamPrebuffer;
+                        if (ready || timedOut)
                         {
-                            Log.LogInfo($"{Tag} 预缓冲 {req.downloadedBytes / 1024}KB 就绪，等下载完成后起播");
+                            if (ready)
+                            {
+                                Log.LogInfo($"{Tag} 预缓冲 {req.downloadedBytes / 1024}KB 就绪，等下载完成后起播");
+                            }
+                            break;
                         }
-                        break;
                     }
-                }
-
-                yield return null;
-            }
-
-            // 第二轮：第一轮提前退出时，整曲下完之前不 GetContent，否则解出来是残片/空
-            bool needsSecondPhase = !op.isDone;
-            // When the first loop ran to the end, the result can be checked at once.
-            if (!needsSecondPhase && req.result != UnityWebRequest.Result.Success)
-            {
-                Status = "加载失败：" + req.error + " (code=" + req.responseCode + ")";
-                Log.LogError($"{Tag} 加载失败 code={req.responseCode} err={req.error} url={ShortenUrl(url)}");
+
+                    yield return null;
+                }
+
+                // 第二轮：第一轮提前退出时，整曲下完之前不 GetContent，否则解出来是残片/空
+                while (!op.isDone)
+                {
+                    yield return null;
+                }
+
+                if (req.result == UnityWebRequest.Result.Success)
+                {
+                    break;
+                }
+
+                string err = req.error;
+                long code = req.responseCode;
+                bool retry = attempt < MaxDownloadAttempts && IsRetryable(req);
                 req.Dispose();
-                Loading = false;
-                _loading = null;
-                yield break;
-            }
-
-            AudioClip clip = null;
-            if (needsSecondPhase)
-            {
-                while (!op.isDone)
-                {
+                _req = null;
+
+                if (!retry)
+                {
+                    Log.LogError($"{Tag} 加载失败 code={code} err={err} url={ShortenUrl(url)}");
+                    EndLoad("加载失败：" + err + " (code=" + code + ")");
+                    yield break;
+                }
+
+                // Example: the first failure waits 2 s, the second 4 s; a third failure is final.
+                float wait = RetryDelayStep * attempt;
+                float resumeAt = UnityEngine.Time.unscaledTime + wait;
+                Log.LogWarning($"{Tag} 第 {attempt}/{MaxDownloadAttempts} 次下载失败 code={code} err={err}，{wait:F1}s 后重试");
+                while (UnityEngine.Time.unscaledTime < resumeAt)
+                {
+                    int left = Mathf.CeilToInt(resumeAt - UnityEngine.Time.unscaledTime);
+                    Status = "加载失败，" + left + " 秒后重试（" + (attempt + 1) + "/" + MaxDownloadAttempts + "）";
                     yield return null;
                 }
-                if (req.result != UnityWebRequest.Result.Success)
-                {
-                    Status = "加载失败：" + req.error + " (code=" + req.responseCode + ")";
-                    Log.LogError($"{Tag} 加载失败 code={req.responseCode} err={req.error}");
-                    req.Dispose();
-                    Loading = false;
-                    _loading = null;
-                    yield break;
-                }
-            }
-
-            // No earlier step assigns clip, so the decode below always runs once the download has
-            // finished.
+            }
+
+            AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
             if (clip == null)
             {
-                clip = DownloadHandlerAudioClip.GetContent(req);
-            }
-
-            if (clip == null)
-            {
-                Status = "解码失败（GetContent 返回 null）";
                 Log.LogError($"{Tag} GetContent 为 null —— audioType 或编码不匹配");
                 req.Dispose();
-                Loading = false;
-                _loading = null;
+                _req = null;
+                EndLoad("解码失败（GetContent 返回 null）");
                 yield break;
             }
 
@@ -445,10 +482,8 @@
                 Log.LogInfo($"{Tag} 从 {at:F1}s 起播（整曲下载模式）");
             }
 
-            Status = "播放中：" + (song != null ? song.Name : "?");
             Log.LogInfo($"{Tag} 起播 " + (song != null ? song.Name : "?") + $" len={clip.length:F2}s freq={clip.frequency} ch={clip.channels} stream={!needFull}");
-            Loading = false;
-            _loading = null;
+            EndLoad("播放中：" + (song != null ? song.Name : "?"));
         }
 
         /// <summary>暂停/继续。</summary>
